The shared MCP session checks only one good and one bad call per tool, and several parts of each answer are never looked at. The tool name is not checked on error answers. Nothing confirms that good answers are not flagged as errors, or that docs_info succeeds on a built database. The search and get_examples answers are never compared with the sources. Lookups with another spelling or an explicit edition are never tried, and neither is explaining an error by its message text. Extend the suite to cover these, and confirm that every request in the session gets a real result.

The class builds a database from the manifest once. It then runs one MCP session inside a Lazy and keeps the replies in a dictionary keyed by id. A string array of name and argument pairs is turned into tools/call requests with ids 2 to 14. Two resource requests follow as 15 and 16. The tests pick replies out by id, and Answer parses the JSON carried in the first content text.

The theory EachToolAnswersGoodAndBadInput checks that the good answer has ok true and the right tool name. It checks that the bad answer has ok false, the expected error code, and isError set on the result. The header comment says every answer carries ok and tool, yet the bad answer's tool is never compared. The good result's isError is also never checked, so a server that flags every reply as an error would pass the good half of the theory.

Id 14, docs_info on a real database, is built into the session but only its editions list is read. Nothing asserts that it came back ok or under the docs_info tool name. The only docs_info check on ok is the no_database case in a separate session. I add a small fact that pins the happy path: ok is true, the tool is docs_info, and isError is not true.

AnswersCarryWhatTheSourcesSay checks lookup, get_topic, list_members, explain_error and docs_info against known content. Search at 4 and get_examples at 8 are skipped. The get_topic check already shows that the abs example section contains "IF -1<0". get_examples for "ABS" should surface that same text, so I reuse the same ToJsonString and "\u003C" replacement on the whole data node. This way the test does not depend on how the examples are shaped. For search I only ask that the serialized data holds the string "abs". A query of "absolute value" that does not reach the abs topic is a real regression, and a quoted match does not tie the test to field names.

The input variants are the larger gap. get_examples is called with "ABS" while lookup is called with "abs()", which suggests names are matched loosely, but no test covers it. The lookup that names an edition uses only an unknown one, vfp10. A known edition never goes through that path, although docs_info lists vfp9. explain_error takes number_or_text, but only numbers are sent. So I add three good calls: lookup of "abs" with edition vfp9, lookup of "ABS()", and explain_error with the text "File does not exist".

The new calls must not shift the ids the existing tests use. A comment fixes the tool calls at 2 to 14 and the resources at 15 and 16. If I inserted the variants into the calls array, every InlineData id and the resource test would break. So I append them after the resource requests, where they become ids 17, 18 and 19. I update the header comment and add one next to the new block to say so. I also add a LastId constant of 19, so the completeness check has a single bound to follow when more calls are added.

The request string is built inline in the loop. I move it into a small static Call helper that both loops use, so the two sets of calls cannot drift apart in format. The produced text is character for character what the loop builds today. For example, lookup with {"name":"abs()"} still yields "method":"tools/call","params":{"name":"lookup","arguments":{"name":"abs()"}}. The helper is static and the Lazy runs only on first access, so the field initializer is free to call it.

The lookup variants share one theory over ids 17 and 18. It asserts ok, the tool name lookup, and a data id equal to Answer(2)'s id, which the existing fact already pins to "abs". Today id 17 does not exist. After the change, lookup of "abs" in vfp9 should give ok true, tool lookup and data id "abs". For the text form of explain_error, the assertion compares message at 19 with message at 12, the answer for number 1. That compares the same entry reached two ways, without assuming any field beyond message, which the existing fact already reads.

The completeness fact loops from 2 to LastId. For each id it asserts that a reply exists, that it has a result, and that it has no JSON-RPC error member. Id 1 is probably the initialize handshake that Run.Mcp adds, since the docs_info fact in its own session reads its single call at id 2. I start at 2 so the test does not depend on how the handshake is answered. A missing key would otherwise surface as a KeyNotFoundException deep in some other test. Here it fails with a message that names the id.

For the isError checks on good answers I cast to bool? and assert it is not true. That accepts a server that leaves the field out as well as one that sends false, and rejects only a wrong true. The bad side keeps its strict (bool) cast as before.

Every existing assertion stays as it is. The theory gains two checks, and the content fact gains two checks. The new facts only read from the same session, so the build and the server still run once for the whole class.

@@ -1,6 +1,7 @@
 /*
  * Builds a database from the whole manifest once, then runs a single MCP session that calls every
- * vfpdocs tool on good and bad input and ends with resources/list and resources/read. Each test
+ * vfpdocs tool on good and bad input, then resources/list and resources/read, and ends with good
+ * calls that spell their input another way. Each test
  * reads its replies from that shared session by id. A tool's answer is JSON inside the first
  * content text, carrying ok, tool, data or error.
  */
@@ -32,10 +33,19 @@
             "docs_info", "{}" };
         var requests = new List<string>();
         for (int i = 0; i < calls.Length; i += 2)
-            requests.Add("\"method\":\"tools/call\",\"params\":{\"name\":\"" + calls[i] + "\",\"arguments\":" + calls[i + 1] + "}");
+            requests.Add(Call(calls[i], calls[i + 1]));
         // These two requests get ids 15 and 16.
         requests.Add("\"method\":\"resources/list\"");
         requests.Add("\"method\":\"resources/read\",\"params\":{\"uri\":\"vfpdocs://pro_ext.h/vfp9\"}");
+        // Good calls that spell their input another way come after the resources, so the ids above
+        // stay put. They become ids 17 to 19: lookup with a known edition, lookup in upper case, and
+        // explain_error by message text.
+        string[] variants = {
+            "lookup", "{\"name\":\"abs\",\"edition\":\"vfp9\"}",
+            "lookup", "{\"name\":\"ABS()\"}",
+            "explain_error", "{\"number_or_text\":\"File does not exist\"}" };
+        for (int i = 0; i < variants.Length; i += 2)
+            requests.Add(Call(variants[i], variants[i + 1]));
         var r = Run.Exe(Path.Combine(Run.Bin, "vfpdocs"), Run.Mcp(requests.ToArray()), new[] { "--db", db });
         Assert.Equal(0, r.Code);
         return Run.Responses(r.Out);
@@ -45,6 +55,19 @@
     /// Parses the JSON that a tool answer carries in its first text item.
     /// </summary>
     static JsonNode Answer(int id) { return JsonNode.Parse((string)Session.Value[id]["result"]["content"][0]["text"]); }
+
+    /// <summary>
+    /// The last id the shared session sends.
+    /// </summary>
+    const int LastId = 19;
+
+    /// <summary>
+    /// Builds the body of a tools/call request for a tool name and its arguments as JSON.
+    /// </summary>
+    static string Call(string name, string arguments)
+    {
+        return "\"method\":\"tools/call\",\"params\":{\"name\":\"" + name + "\",\"arguments\":" + arguments + "}";
+    }
 
     [Theory]
     [InlineData(2, "lookup", "unknown_edition")]
@@ -56,12 +79,15 @@
     public void EachToolAnswersGoodAndBadInput(int good, string tool, string error)
     {
         // The good call has an even id and its bad partner the next one. For example, search at 4
-        // answers and an empty query at 5 gives bad_argument.
+        // answers and an empty query at 5 gives bad_argument. Both answers name the tool, and only
+        // the bad one is flagged as an error.
         JsonNode ok = Answer(good), bad = Answer(good + 1);
 
         Assert.True((bool)ok["ok"]);
         Assert.Equal(tool, (string)ok["tool"]);
+        Assert.NotEqual(true, (bool?)Session.Value[good]["result"]["isError"]);
         Assert.False((bool)bad["ok"]);
+        Assert.Equal(tool, (string)bad["tool"]);
         Assert.Equal(error, (string)bad["error"]);
         Assert.True((bool)Session.Value[good + 1]["result"]["isError"]);
     }
@@ -71,10 +97,49 @@
     {
         // The lookup of "abs()" resolves to the topic id "abs".
         Assert.Equal("abs", (string)Answer(2)["data"]["id"]);
+        // Searching "absolute value" finds the abs topic, and the examples for ABS hold the same
+        // sample code as the example section of its topic.
+        Assert.Contains("\"abs\"", Answer(4)["data"].ToJsonString());
         Assert.Contains("IF -1<0", Answer(6)["data"]["markdown"].ToJsonString().Replace("\\u003C", "<"));
+        Assert.Contains("IF -1<0", Answer(8)["data"].ToJsonString().Replace("\\u003C", "<"));
         Assert.Equal("caption_property", (string)Answer(10)["data"]["properties"]["Caption"]);
         Assert.Equal("File does not exist", (string)Answer(12)["data"]["message"]);
         Assert.Equal(new[] { "vfp9", "vfpa", "vfpa-x86", "vfpa-x64" }, Answer(14)["data"]["editions"].AsArray().Select(e => (string)e["id"]));
+    }
+
+    [Fact]
+    public void DocsInfoAnswersOnABuiltDatabase()
+    {
+        JsonNode info = Answer(14);
+
+        Assert.True((bool)info["ok"]);
+        Assert.Equal("docs_info", (string)info["tool"]);
+        Assert.NotEqual(true, (bool?)Session.Value[14]["result"]["isError"]);
+    }
+
+    [Theory]
+    [InlineData(17)]
+    [InlineData(18)]
+    public void LookupResolvesOtherSpellingsToTheSameTopic(int id)
+    {
+        // A known edition given outright and an upper-case name with parentheses both land on the
+        // topic that the plain lookup at 2 finds.
+        JsonNode answer = Answer(id);
+
+        Assert.True((bool)answer["ok"]);
+        Assert.Equal("lookup", (string)answer["tool"]);
+        Assert.Equal((string)Answer(2)["data"]["id"], (string)answer["data"]["id"]);
+    }
+
+    [Fact]
+    public void ExplainErrorAcceptsTheMessageText()
+    {
+        // The message text at 19 finds the same error as the number 1 at 12.
+        JsonNode byText = Answer(19), byNumber = Answer(12);
+
+        Assert.True((bool)byText["ok"]);
+        Assert.Equal("explain_error", (string)byText["tool"]);
+        Assert.Equal((string)byNumber["data"]["message"], (string)byText["data"]["message"]);
     }
 
     [Fact]
@@ -102,4 +167,17 @@
         // The resource text must equal the ingested header file exactly.
         Assert.Equal(File.ReadAllText(Docs.Data("pro_ext.h")), (string)read["text"]);
     }
+
+    [Fact]
+    public void EveryRequestGetsAResultAndNoProtocolError()
+    {
+        // Tool failures travel inside the result; none of the session's requests may end in a
+        // JSON-RPC error or go unanswered.
+        for (int id = 2; id <= LastId; id++)
+        {
+            Assert.True(Session.Value.ContainsKey(id), "no response for id " + id);
+            Assert.Null(Session.Value[id]["error"]);
+            Assert.NotNull(Session.Value[id]["result"]);
+        }
+    }
 }
